The selection of fixed event parts offers little between its two broad presets. The partial preset drops caller location, user name and identity, while the full one also fixes caller location, which is usually slow to obtain. Please offer ready-made, named choices for three common needs: the partial set plus location, the partial set plus user name and identity, and everything except location. The documentation should say which parts tend to be expensive. Existing names and values must keep their meaning. It is acceptable that these exact combinations print under their new names.

The enum lets a caller choose which parts of a log event are fixed, and it offers two broad presets, All and Partial. All is 0x0FFFFFFF, so it has every flag bit set. Partial is Message, ThreadName, Exception, Domain and Properties, and its remarks say that all other information is lost. LocationInfo, UserName and Identity are therefore either all fixed, under All, or all dropped, under Partial, unless the caller builds a combination by hand.

These three parts matter because they tend to be the expensive ones. Caller location normally comes from a stack trace, and the user name and identity normally need a lookup of the current security context. The code that fills in these values lives elsewhere, so the actual cost still has to be checked there. The summaries of these members only say that the flag fixes the part. They give no hint that choosing All probably pays for a stack walk on each event.

The additive combinations can already be written in code as Partial | LocationInfo, or as Partial | UserName | Identity. The subtractive one is harder. In C# it is All & ~LocationInfo, but Enum.Parse only joins the names in a list and cannot take one away. A setting that is given as text can therefore express "everything but location" only by listing every other part. Even then the result is not All minus one bit, because All also has high bits set that the individual parts probably do not cover.

I add three named combinations to the enum itself. PartialWithLocation is Partial | LocationInfo, PartialWithUser is Partial | UserName | Identity, and AllExceptLocation is All & ~LocationInfo. Each one is defined through the existing members and not as a separate hexadecimal literal. If Partial or All is ever redefined, the combinations follow it, and a reader sees the intent in the expression without decoding a mask.

I considered a separate static class with these combinations as constants. It would leave the enum untouched, but the combinations would then be unavailable to anything that converts a string to the enum, and that is where the subtractive case is most awkward. I also rejected widening Partial to include LocationInfo. Everyone who uses Partial today would then start paying for a part that they did not ask for, and the documented content of Partial would change.

Take Partial | LocationInfo as the first example. Testing that value against LocationInfo, which is 0x10, gives a non-zero result both today and afterwards, and testing it against UserName, which is 0x20, gives zero both times. What changes is that Enum.Parse with the text "PartialWithLocation" throws an ArgumentException today, because no member has that name, whereas it returns exactly this value once the member exists.

For the second example I take the full set without location. Clearing 0x10 from 0x0FFFFFFF gives 0x0FFFFFEF, and AllExceptLocation has that value. UserName at 0x20 and Identity at 0x80 are still set in it, so both parts remain fixed, and only the bit for location is off. With the present members, a caller who wants that value has to compute the mask, since neither All nor Partial yields it.

There is one visible side effect. The enum carries the Flags attribute, so ToString prefers a member whose value matches exactly. Today Partial | LocationInfo prints as a list of the names LocationInfo and Partial, and afterwards it prints as PartialWithLocation. The value 0x0FFFFFEF probably prints as a bare number today and gets the name AllExceptLocation. A larger value that contains all of PartialWithUser can also use that name inside its list. Parsing the older spelled-out lists still gives the same numbers, so input that is accepted now stays valid.

The existing members keep their values, and I leave their order alone. Code that tests a single bit behaves as before, because the new members introduce no new bit. That also means that whatever fixes the event needs no change: it probably checks each part separately, and the combinations only set bits that it already knows. Code that enumerates all names of the enum would see three more entries, and I should check whether anything does that.

The documentation has to carry part of this change, because a preset is only useful if people know when to pick it. The remarks on the enum explain that the parts differ in cost and point to the three combinations. LocationInfo, UserName and Identity each get a short remark that leads to the matching choice, and All says that it includes these parts. I word the cost as a tendency, since it depends on the runtime and on how the value is obtained.

A test should pin down the bits and not just the names. PartialWithLocation should equal Partial | LocationInfo and contain neither UserName nor Identity, and PartialWithUser should contain both of those but not LocationInfo. AllExceptLocation should equal 0x0FFFFFEF, and joining it with LocationInfo should give All again. I would also parse each new name from text, and assert that All is still 0x0FFFFFFF and that Partial still consists of its five parts.

@@ -17,6 +17,13 @@
 	/// If values other than <see cref="All"/> or
 	/// <see cref="None"/> are used then it indicates that the event stream has already
 	/// been serialized and only the fixed fields will be available for logging.
+	/// </para>
+	/// <para>
+	/// The parts differ in what they cost to fix. <see cref="LocationInfo"/>,
+	/// <see cref="UserName"/> and <see cref="Identity"/> tend to be the expensive ones.
+	/// Use <see cref="PartialWithLocation"/>, <see cref="PartialWithUser"/> or
+	/// <see cref="AllExceptLocation"/> when <see cref="Partial"/> fixes too little
+	/// and <see cref="All"/> fixes too much.
 	/// </para>
 	/// </remarks>
 	[System.Flags]
@@ -47,11 +54,24 @@
 		/// <summary>
 		/// Flag to indicate the fixing of the location information
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The caller location normally comes from a stack trace, which is slow to capture.
+		/// Use <see cref="AllExceptLocation"/> to fix everything else, or
+		/// <see cref="PartialWithLocation"/> to add only this part to <see cref="Partial"/>.
+		/// </para>
+		/// </remarks>
 		LocationInfo= 0x00000010,
 
 		/// <summary>
 		/// Flag to indicate the fixing of the user name
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Looking up the current user can be slow. Use <see cref="PartialWithUser"/>
+		/// to add the user name and the identity to <see cref="Partial"/>.
+		/// </para>
+		/// </remarks>
 		UserName	= 0x00000020,
 
 		/// <summary>
@@ -62,6 +82,12 @@
 		/// <summary>
 		/// Flag to indicate the fixing of the identity
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Looking up the current identity can be slow. Use <see cref="PartialWithUser"/>
+		/// to add the user name and the identity to <see cref="Partial"/>.
+		/// </para>
+		/// </remarks>
 		Identity	= 0x00000080,
 
 		/// <summary>
@@ -83,7 +109,23 @@
 		/// <summary>
 		/// Flag to indicate that all information should be fixed
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// This includes the parts that tend to be expensive to fix: the location
+		/// information, the user name and the identity.
+		/// </para>
+		/// </remarks>
 		All			= 0x0FFFFFFF,
+
+		/// <summary>
+		/// Flag to indicate that all information except the location should be fixed
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The same as <see cref="All"/>, but without <see cref="LocationInfo"/>.
+		/// </para>
+		/// </remarks>
+		AllExceptLocation	= All & ~LocationInfo,
 
 		/// <summary>
 		/// Partial fix
@@ -94,6 +136,26 @@
 		/// </para>
 		/// </remarks>
 		Partial		= Message | ThreadName | Exception | Domain | Properties,
+
+		/// <summary>
+		/// Partial fix that also keeps the location information
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The parts of <see cref="Partial"/> and the LocationInfo are fixed, all other information is lost.
+		/// </para>
+		/// </remarks>
+		PartialWithLocation	= Partial | LocationInfo,
+
+		/// <summary>
+		/// Partial fix that also keeps the user name and the identity
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The parts of <see cref="Partial"/>, the UserName and the Identity are fixed, all other information is lost.
+		/// </para>
+		/// </remarks>
+		PartialWithUser	= Partial | UserName | Identity,
 	}
 
     #endregion
